Every parts sprite drawn by the effect renderer gets the same fixed vertex color (black), so a caller cannot give one effect a different color than another, for example to mark player one's circle apart from player two's. Callers should be able to choose a color per effect when they add it each frame. Existing calls that pass no color must keep drawing exactly as they do now.

Today `Add` only records the `SpriteEffect` in `DrawList`. When `Draw` builds the per-instance data for each parts frame, it fills `PTV0`, `PTV1` and `PTV2` from the frame and the owning effect. The `Color` slot of `VERTEXBUFFER1` is always set to `Color.Black`. The vertex layout already reserves offset 48 for a color, and the shader probably reads it. Nothing a caller does can change that value, so the color field carries no information.

The effect's color belongs to one queued draw request, like its position, angle and scale, and the caller decides it each frame. I don't want to add a field to `SpriteEffect`, because that type lives elsewhere and other code depends on it. A single renderer-wide color property would not let two effects in the same batch differ. So I will keep a parallel `Color` array next to `DrawList`, sized to `maxsize` in the constructor and filled at the same index in `Add`. `Draw` then reads `DrawColorList[i]` for every parts instance of effect `i`. The existing `Add(SpriteEffect)` stays, so the scene and game code that call it keep compiling. It now forwards to a new `Add(SpriteEffect, Color)` with `Color.Black`, which reproduces today's instance data exactly.

Particle frames are not touched. `Particle_Parameters` is copied and passed to `GpuParticle.Emit`, and coloring particles would be a separate change in that type. The new doc comment says the color applies to parts frames only. The capacity and null-sequence checks stay where they are, now in the two-argument overload, so a rejected effect also does not write into the color array. `DrawCount` still indexes both arrays together, and it is still reset at the end of `Draw`, so a stale color can never be paired with a new effect. The array stays allocated with `maxsize` entries, the same as `DrawList`, so no extra bounds check is needed.

Examples: an effect added with `Add(e)` whose current frame has two parts entries gives two instances with color (0,0,0,255), exactly as now. The same effect added with `Add(e, Color.Red)` gives the same `PTV0`/`PTV1`/`PTV2` values but color (255,0,0,255) on both instances. If a second effect is added with `Color.Blue` in the same frame, its instances carry blue while the first keep red.

A test should check three things. The one-argument overload still writes black. Two effects with different colors in one batch keep their own colors in `InstanceBuffer`. An effect rejected for a missing sequence or a full list does not shift the colors of the effects accepted after it.

@@ -47,6 +47,7 @@
 			};
 
         private SpriteEffect[] DrawList;
+        private Color[] DrawColorList;
 
         EffectTechnique Techenique_Draw;
         EffectParameter Parameter_TEX;
@@ -93,6 +94,7 @@
 
             InstanceBuffer = new VERTEXBUFFER1[maxsize];
             DrawList = new SpriteEffect[maxsize];
+            DrawColorList = new Color[maxsize];
 
             vertexBuffer1 = new VertexBuffer(device, SpriteVertexStride * maxsize, BufferUsage.WriteOnly);
             ParticleList = new Particle_Parameters[maxsize];
@@ -127,14 +129,24 @@
 
         /// <summary>
         /// Effects without a sequence, or beyond capacity, are ignored. The list is cleared after
-        /// each Draw, so effects must be added again every frame.
+        /// each Draw, so effects must be added again every frame. Parts are drawn with Color.Black.
         /// </summary>
         public void Add(SpriteEffect effectdata)
+        {
+            Add(effectdata, Color.Black);
+        }
+
+        /// <summary>
+        /// Same as Add(SpriteEffect), but every parts frame of this effect is drawn with the given
+        /// color. Particle frames are not affected.
+        /// </summary>
+        public void Add(SpriteEffect effectdata, Color color)
         {
             var sequence = effectdata.Sequence;
             if ((sequence != null) && (DrawList.Length > DrawCount))
             {
                 DrawList[DrawCount] = effectdata;
+                DrawColorList[DrawCount] = color;
                 ++DrawCount;
             }
         }
@@ -189,7 +201,7 @@
                                 parts.Parts.Height);
 
                             InstanceBuffer[PartsCount].PTV2 = PTV2;
-                            InstanceBuffer[PartsCount].Color = Color.Black;
+                            InstanceBuffer[PartsCount].Color = DrawColorList[i];
                             ++PartsCount;
 
                             break;
